Picking a random clothing piece out of a clothes data asset sometimes gives nothing, even though the asset does hold pieces of that type. This happens when the asset's list for the type has an empty slot and the draw lands on it, so a character can randomly miss an item. A piece should always come back if at least one is assigned, with every assigned piece equally likely.

GetRandomClothing promises a random piece of the given type, or null when the clothes data has none. The present lines only check that the array exists and has a length above zero, then draw an index over pieces.Length and return whatever sits there. An array of Unity objects can easily hold slots that were never filled in, or whose asset has since gone, and such a slot counts towards the length like any other. So null can come back for data that does have pieces, which contradicts the summary. CharacterCustomize hands the result straight to SetClothingPiece, so the likely effect is a randomised character without that item, and only on some draws, which makes it hard to trace back to the data.

Take an array of hat A, an empty slot and hat B. Today the draw is over 0 to 2, and index 1 returns null, so one draw in three yields no hat. If I count only the filled slots, the count is 2 and the draw is over 0 and 1: 0 gives hat A and 1 steps over the gap to hat B. For an array of two empty slots, today's code draws an index and returns null either way; the new code finds a count of 0 and returns null without drawing at all.

I considered drawing again whenever the result is empty, but that needs a separate stop for arrays with nothing in them and has no fixed bound on attempts. Walking forward from an empty slot to the next filled one is simpler, yet it favours whichever piece follows a gap: in the example, hat B would come up twice as often as hat A. Copying the filled entries into a list would be fair too, at the price of an allocation per call. Counting first and then walking to the chosen piece keeps the odds even and allocates nothing, and the two passes cost little, as these arrays are probably short.

Emptiness has to be judged with Unity's own truth test on the piece rather than a plain reference comparison, since an unassigned or destroyed object may still be a non-null C# reference. Both passes must use the same test, otherwise the index drawn from the count could point past the last piece the walk recognises. The counting step also takes a null array as zero, which covers missing clothes data and a type without an array, so both still give null. When every slot is filled, the count equals the length and the walk lands on the same index as before, so well-formed data keeps its range, its single draw and its result.

A test should pin down that an array with gaps at the start, middle and end never yields null over many draws and that each assigned piece turns up. It should also cover an array made only of empty slots, an empty array and missing clothes data, all of which must give null, and a fully assigned array, where a fixed random seed should pick the piece at the drawn index.

@@ -78,15 +78,17 @@
 
     /// <summary>
     /// A random piece of the given type out of the clothes data, or null when it has none.
+    /// Empty slots in the data are never picked.
     /// </summary>
     public ClothingPiece GetRandomClothing(ClothingSelectionType selectionType, ClothingScriptableObject clothesData)
     {
         ClothingPiece[] pieces = clothesData ? clothesData.GetClothingPieces(selectionType) : null;
-        if (pieces == null || pieces.Length == 0)
-        {
-            return null;
-        }
-        return pieces[UnityEngine.Random.Range(0, pieces.Length)];
+        int assignedCount = CountAssignedPieces(pieces);
+        if (assignedCount == 0)
+        {
+            return null;
+        }
+        return GetAssignedPiece(pieces, UnityEngine.Random.Range(0, assignedCount));
     }
 
     /// <summary>
@@ -183,4 +185,36 @@
     {
         return IsAtleastOneIsWearing(clothesData, (IEnumerable<PlayerController>)playerControllers);
     }
+
+    private static int CountAssignedPieces(ClothingPiece[] pieces)
+    {
+        if (pieces == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (pieces[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The piece at the given index when only the assigned slots are counted.
+    /// </summary>
+    private static ClothingPiece GetAssignedPiece(ClothingPiece[] pieces, int assignedIndex)
+    {
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (pieces[i] && assignedIndex-- == 0)
+            {
+                return pieces[i];
+            }
+        }
+        return null;
+    }
 }
